The FTP client tests chain folder creation, upload, rename and delete into a single test, and pair the empty-file refusal with cancellation in another. The first failure hides everything after it, and a rename or delete can only be checked once an upload has worked. Each operation should pass or fail by itself, with every current check kept. Please also cover upload progress for sizes at and around the 100000-byte step, check that a rename moves the content, that a delete leaves neighbouring files alone, and that a cancelled upload really stops early.

CreatesAFolderUploadsRenamesAndDeletes is one long story. It creates updates, uploads a.bin into it, renames that to b.bin, deletes b.bin and then deletes it again. Each step needs the state the previous one left behind, so a broken Upload also stops Rename and DeleteFile from being exercised at all. The test name then tells me only that something in the chain went wrong, and I have to read the failing assertion to learn which operation it was.

UploadStopsOnCancellationAndRefusesAnEmptyFile has a milder form of the same problem. Its two halves share nothing: the first relies on local being empty, the second fills it with 250000 bytes. If the SendFailure assertion breaks, cancellation is never tried.

The reason for the chain is that the client itself is the only thing putting files on the server. That isn't necessary, because the served folder is an ordinary directory that the tests already read through root. A small helper, Serve, can write a file there directly, and Served can turn the same path and name pair that Request takes into a location on disk. Rename and delete then start from a known file without going through Upload.

I considered keeping the chain and adding separate tests beside it. That would assert the same things twice and still leave a test whose failure is hard to read. What the chain adds beyond its parts is that a folder the client creates is a real folder, and a file it uploads is a real file. I can pin both on disk: the folder test now also checks Directory.Exists, and the upload test still compares the stored bytes. No present assertion goes away; each moves to the test for its operation.

Upload is where the present coverage is thinnest. The chain sends one size, 250000 bytes, and expects reports of 0, 100000, 200000 and 250000. That covers a short last chunk, but not a file that ends exactly on a chunk boundary, nor one smaller than a chunk. A loop that recognises the end by receiving a short chunk could pass at 250000 and still misbehave at 100000, for example by reporting the same total twice.

So the upload test becomes a theory over four lengths. For 1 byte the expected reports are 0 and 1. For 100000 they are 0 and 100000, with no repeat. For 100001 they are 0, 100000 and 100001, the smallest case with a second chunk. For 250000 they are the same four values as today. The data keeps its pattern of (byte)i, so in the 100001 case the last byte, at index 100000, is 160 rather than zero, and the comparison with the stored file would notice if it were lost or blanked. The comment about the last report has to speak of the full length instead of 250000, since it now describes all four cases.

These boundary expectations follow from the rule the current comment states: one report at 0, then one after each 100000 bytes, the last at the full size. I infer that the client applies that rule to every length, so the three new lengths still have to be run against it. If one of them fails, that is a finding about Upload and not a reason to relax the expected list.

Beyond a null WebException, Rename is checked today only by b.bin existing afterwards. A rename that left a.bin behind, or produced an empty b.bin, would satisfy that. With a file of bytes 1, 2, 3 served as a.bin, the new test wants three things: a.bin gone, b.bin present, and b.bin holding 1, 2, 3. I keep the existence check ahead of the content check because it fails more clearly than an exception from reading a missing file.

Delete has a similar gap. At present b.bin is the only file in updates when it is deleted, so nothing would show if the request reached further than the named file. Serving c.bin next to it and checking that it survives closes that. The second DeleteFile call, which expects a WebException in the result, stays at the end of this test because it really does depend on the first deletion.

Cancellation claims more in its name than it checks. The callback cancels once sent is above 0, and the only assertion is that OperationCanceledException is thrown. A client that sent all 250000 bytes and looked at the token only afterwards would pass. I therefore record the reports and require that 250000 is not among them. With chunks of 100000, the cancel comes at the first nonzero report, and a client that checks between chunks never gets to the full size. I prefer that to demanding exactly 0 and 100000, because whether one more chunk slips through is a detail of where the token is looked at. The list can't be trivially empty either: only the callback cancels, so the exception itself implies that a nonzero report was made. That the client does check between chunks is probable, and this test is what settles it.

For the empty file I leave the assertion as it is. It would be tempting to require that empty.bin never appears on the server, but the current test says only that the result is SendFailure, and whether the connection is opened before the refusal is a separate question I don't want to decide here.

The price is time. xunit builds a fresh instance of the class for every case, and the constructor starts a live server each time, so two test runs become nine: one for folders, four for uploads, and one each for rename, delete, empty file and cancellation. Sharing one server through a fixture would bring that down, but the tests would then see each other's files in the served folder, which is the very dependence I'm trying to remove. I accept the extra starts and note in the header comment why files are served directly.

@@ -1,7 +1,9 @@
 /*
  * Runs MILATIAFtpClient against a live server that the constructor starts and Dispose kills,
  * removing the served folder and the local temp file. Request builds every FtpRequest with the
- * same credentials and local file, so a test writes the bytes to upload into local first.
+ * same credentials and local file, so a test writes the bytes to upload into local first. Serve
+ * puts a file straight into the served folder, so that the rename and delete tests do not depend
+ * on the client's own upload.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
             File.Delete(local);
         }
 
+        /// <summary>Where the server keeps what Request addresses with the same path and name.</summary>
+        string Served(string path, string name) => Path.Combine(root, path, name);
+
+        /// <summary>Puts a file on the server without the client, creating its folder if needed.</summary>
+        void Serve(string path, string name, byte[] data)
+        {
+            Directory.CreateDirectory(Path.Combine(root, path));
+            File.WriteAllBytes(Served(path, name), data);
+        }
+
         FtpRequest Request(string path, string name, FtpProgressUpdatedDelegate progress = null) => new FtpRequest
         {
             Address = address, Path = path, DestinationFileName = name, UserName = "user", Password = "secret",
@@ -66,7 +78,7 @@
         };
 
         [Fact]
-        public void CreatesAFolderUploadsRenamesAndDeletes()
+        public void CreatesAFolderAndAcceptsOneThatExists()
         {
             Assert.False(MILATIAFtpClient.DirectoryExists(Request("", "updates")));
             var created = MILATIAFtpClient.TryCreateFolder(Request("", "updates"));
@@ -75,39 +87,77 @@
             Assert.True(MILATIAFtpClient.DirectoryExists(Request("", "updates")));
             // Creating a folder that already exists reports CommandOK instead of PathnameCreated.
             Assert.Equal(FtpStatusCode.CommandOK, MILATIAFtpClient.TryCreateFolder(Request("", "updates")).FtpStatusCode);
+            Assert.True(Directory.Exists(Served("", "updates")));
+        }
 
-            var data = Enumerable.Range(0, 250000).Select(i => (byte)i).ToArray();
+        [Theory]
+        [InlineData(1, new long[] { 0, 1 })]
+        [InlineData(100000, new long[] { 0, 100000 })]
+        [InlineData(100001, new long[] { 0, 100000, 100001 })]
+        [InlineData(250000, new long[] { 0, 100000, 200000, 250000 })]
+        public void UploadsAFileAndReportsEachChunk(int length, long[] reports)
+        {
+            Directory.CreateDirectory(Served("", "updates"));
+            var data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(local, data);
             var progress = new List<long>();
             var uploaded = MILATIAFtpClient.Upload(Request("updates", "a.bin", (sent, size) => progress.Add(sent)));
             Assert.Null(uploaded.WebException);
             // Progress is reported once at 0 and then after each 100000 bytes, with the last
-            // report at the full 250000 although that chunk is only 50000.
-            Assert.Equal(new long[] { 0, 100000, 200000, 250000 }, progress);
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "updates", "a.bin")));
+            // report at the full length even when that chunk is shorter.
+            Assert.Equal(reports, progress);
+            Assert.Equal(data, File.ReadAllBytes(Served("updates", "a.bin")));
+        }
 
+        [Fact]
+        public void RenameMovesTheContentToTheNewName()
+        {
+            var data = new byte[] { 1, 2, 3 };
+            Serve("updates", "a.bin", data);
             Assert.Null(MILATIAFtpClient.Rename(Request("updates", "a.bin"), "b.bin").WebException);
-            Assert.True(File.Exists(Path.Combine(root, "updates", "b.bin")));
+            Assert.False(File.Exists(Served("updates", "a.bin")));
+            Assert.True(File.Exists(Served("updates", "b.bin")));
+            Assert.Equal(data, File.ReadAllBytes(Served("updates", "b.bin")));
+        }
+
+        [Fact]
+        public void DeletesOnlyTheNamedFile()
+        {
+            Serve("updates", "b.bin", new byte[] { 1 });
+            Serve("updates", "c.bin", new byte[] { 2 });
             Assert.Null(new MILATIAFtpClient().DeleteFile(Request("updates", "b.bin")).WebException);
-            Assert.False(File.Exists(Path.Combine(root, "updates", "b.bin")));
+            Assert.False(File.Exists(Served("updates", "b.bin")));
+            Assert.True(File.Exists(Served("updates", "c.bin")));
             // Deleting a file that is gone comes back as a WebException in the result, not a
             // thrown one.
             Assert.NotNull(new MILATIAFtpClient().DeleteFile(Request("updates", "b.bin")).WebException);
         }
 
         [Fact]
-        public void UploadStopsOnCancellationAndRefusesAnEmptyFile()
+        public void UploadRefusesAnEmptyFile()
         {
             // local is still empty here, and Upload reports SendFailure instead of sending
             // nothing.
             Assert.Equal(WebExceptionStatus.SendFailure, MILATIAFtpClient.Upload(Request("", "empty.bin")).WebException.Status);
+        }
 
+        [Fact]
+        public void UploadStopsOnCancellation()
+        {
             File.WriteAllBytes(local, new byte[250000]);
+            var progress = new List<long>();
             var cancel = new CancellationTokenSource();
             // The callback cancels as soon as some bytes were sent, so Upload throws
             // OperationCanceledException rather than returning a result.
             Assert.Throws<OperationCanceledException>(() => MILATIAFtpClient.Upload(
-                Request("", "a.bin", (sent, size) => { if (sent > 0) cancel.Cancel(); }), true, cancel.Token));
+                Request("", "a.bin", (sent, size) =>
+                {
+                    progress.Add(sent);
+                    if (sent > 0) cancel.Cancel();
+                }), true, cancel.Token));
+            // A report of the full size would mean that everything was sent before the token was
+            // looked at.
+            Assert.DoesNotContain(250000L, progress);
         }
 
         [Fact]
